The batch command `usermgmt login` only works when project handle, user name and password are all supplied. A batch that knows which project it needs, but leaves the credentials to the person at the screen, is rejected for too few arguments.

Please let the command accept the project handle alone. It should then ask for user name and password for that project only, asking again after a failed login until the user succeeds or cancels. A lone handle that is not a number should be reported as a wrong argument type. With no frame to show a dialog, a lone handle stays an error. Every other argument count behaves as today.

`ExecuteBatch` treats the argument count as all or nothing. Anything below 3 throws `BatchTooFewArgumentsException` and anything above 3 throws `BatchTooManyArgumentsException`, both before the handle is parsed. So the batch form has no way to say "this project, but let the user type the credentials".

The need is real because the class already knows how to ask that question. When an authorization request comes without a permission checker, `OnRequestAuthorization` opens a `PlainLoginDialog`, calls `SetProjectFilter` with the handle from the event, and logs in on that project's session. A batch with only a handle wants exactly this conversation. What is missing is a path from the batch arguments to it.

The argument array `{"1"}` shows the gap. Under the present lines its `Length` is 1, which is below 3, so the caller gets `BatchTooFewArgumentsException` with the actual count 1 and the expected count 3. Under the new lines, when a frame exists, `promptForCredentials` is true, the count check passes, the handle parses to 1, and `PromptAndLogin(1)` opens the dialog restricted to project 1.

I put the dialog, the login and the retry into one private method, `PromptAndLogin`, and let both callers use it. The alternative is to copy the plain-dialog branch of the event handler into `ExecuteBatch`. That would leave two copies of the same filter, login and error handling, and they would have to be kept in step. The branch in the handler needs only the project handle from the event and a way to report cancellation, so a method that takes a handle and returns a `bool` fits it well.

Another option is to send a lone handle through `CreateBatchArguments`, which the header describes as asking for the project, user name and password. That asks one question too many: the batch has already named the project, and the user could pick a different one. For the same reason `PromptAndLogin` logs in with the handle it was given and does not read a handle back from the dialog. The handler already does this with `e.ProjectHandle`.

The retry changes shape in the handler's plain branch. Today a failed login shows the error and calls `OnRequestAuthorization` again with the same event, which opens a fresh dialog. In `PromptAndLogin` this becomes a loop that creates a new `PlainLoginDialog` on each round, so the user sees the same sequence of error message and empty prompt. A loop also suits a method with a result, because success and cancellation each have a single `return`.

Cancellation has to keep its meaning for the event. At present, closing the plain dialog without OK sets `e.Cancel` to true, and it does so in a nested call as well, because the same event object is passed on. With the new method, `false` comes back whether the user cancels on the first round or after several failures, and the handler then sets `e.Cancel`. After a successful login `e.Cancel` is left untouched, as it is now.

In the batch case there is no event to cancel, so `ExecuteBatch` ignores the result and returns. The header says that a failed login is repeated until it succeeds or the user cancels, so a quiet return on cancel matches how the command already ends. Throwing on cancel would be a second, different convention for the same user action, and I do not want to introduce one here.

The frame matters because a batch can probably run without a user interface. If `SystemInstances.Engine.Frame` is null, nobody can answer a prompt, and the missing credentials really are missing. I therefore make the frame part of the `promptForCredentials` condition. Without a frame, `{"1"}` still throws `BatchTooFewArgumentsException` with 1 and 3, which is what such a caller gets today.

Two arguments, such as `{"1", "Anna"}`, stay an error with the counts 2 and 3. Accepting them would suggest that the dialog opens with the name already filled in, and I only know `UserName` as something that is read from the dialog after OK. Dropping the supplied name silently would be worse than refusing it. An empty array also stays an error, since it does not name a project.

The validation of the handle has to cover both forms. Today the first `Int32.Parse` throws its result away and a second parse inside the next `try` produces the value. The prompt needs the number before that second `try`, so I declare `projectHandle` ahead of the first one and keep its result. The compiler accepts this because the `catch` always throws. For a lone `"abc"` with a frame, the exception changes from too few arguments to `BatchWrongArgumentTypeException` for argument 0 with `"int"`, which describes the mistake better. A full set of three arguments that starts with `"abc"` gets that same exception before and after.

One case I accept as it is: a handle such as `"99"` that parses but belongs to no open project. The code does not check it before the dialog opens. If `GetSession` or `Login` throws for it, the error is shown and the prompt returns until the user cancels. How the dialog looks when it is filtered to an unknown project still has to be checked by hand. A check of my own would need knowledge about open projects that this method does not have.

The number 3 now stands next to a second accepted count, so I give both counts a name beside `BATCH_COMMAND`. The comment saying that exactly three arguments are accepted becomes false, and so does the header's statement that both methods ask again by calling themselves. Both need new wording. The documentation of `ExecuteBatch` should also state the two accepted layouts, because a batch author cannot guess the short one.

A test should pin the count rules first, since they need no dialog. Zero, two and four arguments throw as before, and one argument without a frame throws with 1 and 3. With a frame, a lone `"abc"` must give the wrong-type exception for argument 0. The prompt itself is modal, so I would check it by hand: a wrong password followed by a right one, and a wrong password followed by cancel. Both should be tried from the batch command and from an authorization request without a permission checker, where the second sequence must leave `e.Cancel` true.

@@ -1,11 +1,13 @@
 /*
  * Logs a user onto a project in two ways: as an interactive or batch command, and as the handler
  * that answers authorization requests from the user management engine. CreateBatchArguments asks
- * for the project, user name and password with a PlainLoginDialog. ExecuteBatch checks those three
- * strings, parses the project handle and calls Login on that project's session. AddedToUI
- * subscribes OnRequestAuthorization to the engine's RequestAuthorization event, and RemovedFromUI
- * unsubscribes it. When a login fails, both ExecuteBatch and OnRequestAuthorization show the error
- * and ask again by calling themselves, until a login succeeds or the user cancels.
+ * for the project, user name and password with a PlainLoginDialog. ExecuteBatch takes those three
+ * strings, parses the project handle and calls Login on that project's session. It also takes the
+ * project handle alone; PromptAndLogin then asks for the user name and password with a
+ * PlainLoginDialog restricted to that project. OnRequestAuthorization uses the same prompt for
+ * requests without a permission checker. AddedToUI subscribes OnRequestAuthorization to the
+ * engine's RequestAuthorization event, and RemovedFromUI unsubscribes it. When a login fails, the
+ * error is shown and the user is asked again, until a login succeeds or the user cancels.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,17 @@
 		/// </summary>
 		static readonly string[] BATCH_COMMAND = new string[] { "usermgmt", "login" };
 
+		/// <summary>
+		/// The number of batch arguments if project handle, user name and password are given.
+		/// </summary>
+		const int FULL_ARGUMENT_COUNT = 3;
+
+		/// <summary>
+		/// The number of batch arguments if only the project handle is given and the user is asked
+		/// for the rest.
+		/// </summary>
+		const int HANDLE_ONLY_ARGUMENT_COUNT = 1;
+
 		#region IBatchCommand implementation
 		/// <summary>
 		/// See <see cref="IBatchCommand.CreateBatchArguments"/>.
@@ -130,30 +143,48 @@
 		/// <summary>
 		/// See <see cref="IStandardCommand.ExecuteBatch"/>.
 		/// </summary>
+		/// <param name="arguments">
+		/// Either project handle, user name and password, or the project handle alone. With the
+		/// handle alone, the user is asked for the user name and password for that project. This
+		/// short form needs a frame; without one it is rejected as having too few arguments.
+		/// </param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null) throw new ArgumentNullException("arguments");
 			
-			// Exactly three arguments are accepted, so any count other than 3 is rejected here
-			// before anything is parsed.
-			if (arguments.Length < 3) throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, 3);
-			if (arguments.Length > 3) throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 3);
-
+			// A project handle alone is enough if the user can be asked for the credentials.
+			// Without a frame no dialog can be shown, so the credentials are really missing then.
+			bool promptForCredentials = arguments.Length == HANDLE_ONLY_ARGUMENT_COUNT
+				&& SystemInstances.Engine.Frame != null;
+
+			// Any other count than the full one is rejected here before anything is parsed.
+			if (arguments.Length < FULL_ARGUMENT_COUNT && !promptForCredentials)
+				throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, FULL_ARGUMENT_COUNT);
+			if (arguments.Length > FULL_ARGUMENT_COUNT)
+				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, FULL_ARGUMENT_COUNT);
+
+			Int32 projectHandle;
 			try
 			{
-				// This parse only validates the handle: text such as "abc" becomes a
-				// BatchWrongArgumentTypeException for argument 0 instead of falling into the
-				// error-and-retry path below.
-				Int32.Parse(arguments[0]);
+				// The handle is parsed on its own: text such as "abc" becomes a
+				// BatchWrongArgumentTypeException for argument 0 instead of falling into one of
+				// the error-and-retry paths below.
+				projectHandle = Int32.Parse(arguments[0]);
 			}
 			catch (Exception)
 			{
 				throw new BatchWrongArgumentTypeException(this.BatchCommand, 0, "int");
 			}
 
+			if (promptForCredentials)
+			{
+				// If the user cancels, the command ends without a login.
+				PromptAndLogin(projectHandle);
+				return;
+			}
+
 			try
 			{
-				Int32 projectHandle = Int32.Parse(arguments[0]);
 				String userName = arguments[1];
 				// A null password is sent as an empty string.
 				String password = arguments[2] ?? String.Empty;
@@ -229,6 +260,38 @@
 			}
 		}
 		#endregion
+
+
+		/// <summary>
+		/// Asks for a user name and password for the given project and logs in with them. If the
+		/// login fails, the error is shown and the user is asked again.
+		/// </summary>
+		/// <param name="projectHandle">The handle of the project to log in on.</param>
+		/// <returns>
+		/// <c>true</c> if a login succeeded, <c>false</c> if the user cancelled the dialog.
+		/// </returns>
+		bool PromptAndLogin(int projectHandle)
+		{
+			while (true)
+			{
+				PlainLoginDialog dialog = new PlainLoginDialog();
+				// The project is already decided, so the dialog must not offer any other.
+				dialog.SetProjectFilter(projectHandle);
+				if (dialog.ShowDialog(SystemInstances.FrameForm) != DialogResult.OK)
+					return false;
+
+				try
+				{
+					Common.UserMgmt.GetSession(projectHandle).Login(dialog.UserName, dialog.Password);
+					return true;
+				}
+				catch (Exception exc)
+				{
+					// The next round opens a new dialog for the same project.
+					SystemInstances.Engine.MessageService.Error(exc.Message);
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -286,26 +349,10 @@
 			}
 			else
 			{
-				PlainLoginDialog dialog = new PlainLoginDialog();
 				// Without a permission checker, the plain dialog is restricted to the requesting
-				// project.
-				dialog.SetProjectFilter(e.ProjectHandle);
-				if (dialog.ShowDialog(SystemInstances.FrameForm) == DialogResult.OK)
-				{
-					try
-					{
-						Common.UserMgmt.GetSession(e.ProjectHandle).Login(dialog.UserName, dialog.Password);
-					}
-					catch (Exception exc)
-					{
-						SystemInstances.Engine.MessageService.Error(exc.Message);
-						OnRequestAuthorization(sender, e);
-					}
-				}
-				else
-				{
+				// project. Cancel tells the raiser of the event that no login was made.
+				if (!PromptAndLogin(e.ProjectHandle))
 					e.Cancel = true;
-				}
 			}
 		}
 	}
